In the product picker, the rule for which products are shown (a non-blank search wins, otherwise the selected category, otherwise nothing) is spread over loading, category changes and search changes. Each place tests the search text or a missing menu for itself, and they call each other's change callbacks to get a redraw. That makes the rule hard to follow and easy to break in one place only. Please have it decided in a single place. The products shown, their order, the search limit and tile reuse must stay as they are; fewer repeated empty-list notifications are fine.

The product list depends on three things: the menu, the search text and the selected category. Today no single piece of code says how they combine. Load clears the list when there is no category and then replays a search if one is active. OnSelectedCategoryChanged shows the category's products only when the search is blank. OnSearchTextChanged returns early without a menu, falls back to the category on a blank value, and otherwise searches. The blank test on the search text is written three times, and the precedence has to be pieced together from all of them.

The awkward part is how these places reach each other. Load calls OnSearchTextChanged by hand with the text it already has, and OnSearchTextChanged calls OnSelectedCategoryChanged with a null old value, purely to get a redraw. That second call needs a comment to explain why it harms no tile's selection, and it sets IsSelected on the selected tile again for nothing. Change callbacks should react to changes. What these callers really want is to recompute the list from the current state.

So I give that recomputation its own method, RefreshProducts, which takes no arguments and reads the state itself. CurrentProducts holds the precedence: the search first, then the category, then null when neither applies. IsSearching names the blank test once. Reading properties instead of callback arguments is safe, because the toolkit's generated setter stores the new value before it invokes the changed callback, so SearchText and SelectedCategory are already current there.

I consider refreshing unconditionally in every callback, which would be shorter still. But with a search active, changing the category leaves Products untouched today, and an unconditional refresh would run the search again and assign a new list with the same tiles, which could reset a bound view for no gain. So OnSelectedCategoryChanged keeps its condition, now spelled with IsSearching. For the same reason Load refreshes explicitly only during a search or when no category is selected; otherwise selecting the first category has already done the work.

Take a selected category, a loaded menu and a search going from "cola" to an empty string. Under the present lines OnSearchTextChanged sees a blank value, replays the category change with null and SelectedCategory, marks the tile selected again, tests SearchText a second time and then shows ProductsOf for that category. Under the new lines OnSearchTextChanged calls RefreshProducts, IsSearching is false, and the same ProductsOf result goes through the same open-price filter. The products come out the same, by a direct route.

Now take Load with a menu that yields no category tiles while "cola" is still in the search box. The present lines first set Products to an empty list and then fill it from Search("cola", 60). The new lines assign the search result once, so the momentary empty list disappears. Loading a null menu with a blank search after a category was selected is similar: today the callback assigns an empty List and Load then assigns an empty collection again, whereas both refreshes now assign the same shared empty instance, and the second raises nothing. Callers do pass null to Load when there is no menu snapshot, so this path is real.

The null menu needs care in the new method. OnSearchTextChanged returns early there today; RefreshProducts assigns the empty collection expression instead, which resolves to a shared empty array, so typing with no menu raises no extra notification when the list is already that instance. Using a pattern variable for the menu also removes the null-forgiving operator from the tile creation. Tiles still come from _tiles by product id, so the same objects are reused across searches and categories, and the public members keep their names and types.

Tests should pin the precedence rather than the helpers. Changing the category during a search should leave the very same Products instance in place, and clearing the search should then show the newly selected category. Reloading during a search should show matches from the new menu, loading null should leave the list empty, and an open-price product should never appear by either route. A product seen through both a category and a search should be the same tile object.

@@ -39,6 +39,9 @@
 
     public bool MenuMissing => Menu is null;
 
+    /// <summary>While this is true, the search decides the products instead of the category.</summary>
+    private bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
+
     public void Load(MenuIndex? menu)
     {
         Menu = menu;
@@ -50,38 +53,36 @@
 
         SelectedCategory = Categories.FirstOrDefault();
         OnPropertyChanged(nameof(MenuMissing));
-        // With no categories and none selected before, SelectedCategory stays null and no change
-        // callback fires, so the old products are cleared here.
-        if (SelectedCategory is null) Products = [];
-        // An active search is run again against the new menu.
-        if (!string.IsNullOrWhiteSpace(SearchText)) OnSearchTextChanged(SearchText);
+        // Selecting the first category has already refreshed the products. During a search that
+        // callback leaves them alone, and with no category it may not fire at all.
+        if (IsSearching || SelectedCategory is null) RefreshProducts();
     }
 
-    private void Show(IEnumerable<ProductDto> products) =>
+    /// <summary>Recomputes the shown products from the current menu, search and category.</summary>
+    private void RefreshProducts()
+    {
+        if (Menu is not { } menu || CurrentProducts(menu) is not { } products)
+        {
+            Products = [];
+            return;
+        }
         Products = products.Where(p => !p.IsOpenPrice)
-            .Select(p => _tiles.TryGetValue(p.Id, out var tile) ? tile : _tiles[p.Id] = new ProductTileViewModel(p, Menu!.ColorOf(p), Menu.NeedsOptions(p)))
+            .Select(p => _tiles.TryGetValue(p.Id, out var tile) ? tile : _tiles[p.Id] = new ProductTileViewModel(p, menu.ColorOf(p), menu.NeedsOptions(p)))
             .ToList();
+    }
+
+    /// <summary>The search comes first, then the selected category; null means there is neither.</summary>
+    private IEnumerable<ProductDto>? CurrentProducts(MenuIndex menu) =>
+        IsSearching ? menu.Search(SearchText, 60) : SelectedCategory is { } category ? menu.ProductsOf(category.Id) : null;
 
     partial void OnSelectedCategoryChanged(CategoryTileViewModel? oldValue, CategoryTileViewModel? newValue)
     {
         if (oldValue is not null) oldValue.IsSelected = false;
         if (newValue is not null) newValue.IsSelected = true;
-        if (string.IsNullOrWhiteSpace(SearchText))
-            Show(newValue is not null && Menu is not null ? Menu.ProductsOf(newValue.Id) : []);
+        if (!IsSearching) RefreshProducts();
     }
 
-    partial void OnSearchTextChanged(string value)
-    {
-        if (Menu is null) return;
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            // Replaying the change with a null old value redraws the selected category's products
-            // and touches no other tile's selection.
-            OnSelectedCategoryChanged(null, SelectedCategory);
-            return;
-        }
-        Show(Menu.Search(value, 60));
-    }
+    partial void OnSearchTextChanged(string value) => RefreshProducts();
 
     [RelayCommand]
     private void SelectCategory(CategoryTileViewModel category)
